IInputManager is one wide contract. Code that only wants to know whether Ctrl is held, where the pointer is, or which interaction mode is active has to take a type that can also switch modes, and code that only builds platform policies gets the whole input manager as well. Please make it possible to depend on just the keyboard and pointer state, just the read-only mode information with its switch events, or just the policy creation. Everything callers and implementers do with IInputManager today must keep compiling and behaving the same.

IInputManager mixes several jobs. The modifier flags and positions are plain getters, and so are DefaultInteractionMode, IsDefaultInteractionMode and StickyInteractionMode. Right beside them stand SetCurrentInteraction, the SetDefaultInteraction overload with its refresh flag, SimulateMouseMove and InputDown, which all make something happen. After the two switch events comes the series of Create methods, which is a factory and has little to do with either group. There is no narrower type to ask for, so any consumer that wants one of these jobs has to accept all of them.

That matters in two ways. A signature taking IInputManager says nothing about whether the code behind it only looks at the input or also changes the mode, so a reader has to go through the body to find out. And a stand-in for a small test has to supply the policy creation methods and the mode switching even when the code under test reads a single flag. Neither is a runtime fault. It is a cost of the contract's shape, and the shape is what I want to change.

I see three natural seams. IInputState takes the six getters for modifier keys, wheel zoom and the two positions. IInteractionModeStatus takes the default mode, the check for it, the read-only sticky flag and both switch events, because something that displays the mode needs the value and the notification together. IInteractionPolicyFactory takes the Create methods. IInputManager extends all three, so it still offers every member it offers now.

Inheritance is the important choice here. I could hang the groups off IInputManager as properties returning smaller objects, but then every call would have to change and every implementer would need new members. I could also write wrapper classes around the manager, but that adds objects that only forward calls. With base interfaces, any existing manager instance already is each of the narrow types, and passing it where one is expected needs no cast. I also keep the member signatures exactly as they are, including the two different event delegate types, since this work is about who can see what and not about cleaning up the members.

TempStickyInteractionMode needs a decision. It reports state, but it has a setter, so putting it in the status contract would let an observer alter the mode behaviour, which defeats the purpose. It stays on IInputManager, and its comment, which contrasts it with the read-only StickyInteractionMode, remains true because that property is still reachable there through inheritance. SimulateMouseMove sits in the middle of the getters today, but it is an action, so it stays on the manager as well. SetDefaultInteraction stays there for the same reason.

On the implementing side, AInputManager declares the policy methods as public members, most of them abstract, and public members satisfy an inherited interface just as they satisfy a direct one. It also raises OnAfterInteractionModeSwitch on itself by name, so that event is an ordinary member too. AApplicationBase calls DeselectAllText on its input manager, and that method does not move. The one construct that would break is an explicit implementation written as IInputManager.CTRLDown or similar, since the member would now be declared on the base interface. I think that is unlikely here, but it has to be checked across the platform projects with a full build. Reflection that lists the members of typeof(IInputManager) would also no longer return the inherited ones directly; probably nothing does that.

Take a manager with Ctrl held and Shift released. Today the only way to read this through the contract is an IInputManager reference, where CTRLDown gives true and SHIFTDown gives false, and the same reference also accepts SetCurrentInteraction. Afterwards the same object can be assigned to an IInputState variable, and CTRLDown still gives true and SHIFTDown still gives false, because the same getters run. A call to SetCurrentInteraction through that variable does not compile, and that is the gain. Through IInputManager both reads and the switch work as they do now.

The events behave the same way. A handler attached to OnAfterInteractionModeSwitch through IInteractionModeStatus lands on the same event as one attached through IInputManager, so it can also be removed through either reference. The before event still passes two strings and the after event one, and the comment saying so moves with them. The opening comment of the file describes everything as a single contract, so it has to name the three parts and say that the central one extends them.

The compiler does most of the checking, so I want the tests to stay small. One should assign a concrete manager to each narrow type and confirm that the values read there match those read through IInputManager. Another should subscribe through the status type, switch the mode through the manager and expect the handler to receive the key. Beyond that, building every platform implementation unchanged is the real proof of compatibility. Moving existing consumers over to the narrow types can follow one at a time, as nothing forces it.

@@ -3,8 +3,10 @@
  * loader, chosen with SetCurrentInteraction or its checked variant, and returned to the default
  * mode with SetDefaultInteraction. The contract also reports modifier keys, mouse and PDF
  * positions and sticky modes, paints the current interaction, and raises events before and after a
- * mode switch. Each Create method builds the platform policy for one interaction type, most taking
- * the interaction they serve.
+ * mode switch. Its read-only parts stand on their own: IInputState for keys and positions,
+ * IInteractionModeStatus for the mode and its events. Platform policies come from
+ * IInteractionPolicyFactory, where each Create method builds the policy for one interaction type,
+ * most taking the interaction they serve. IInputManager extends all three.
  */
 using System;
 using Mirilix.Framework;
@@ -23,7 +25,35 @@
 
 namespace PlatformCommon
 {
-	public interface IInputManager
+	/// <summary>
+	/// Read-only keyboard and pointer state, for code that never switches the interaction.
+	/// </summary>
+	public interface IInputState
+	{
+		bool CTRLDown { get; }
+		bool SHIFTDown { get; }
+		bool ALTDown { get; }
+		bool MouseWheelZoom { get; }
+		BBPoint CurrentMousePosition { get; }
+		BBPointF CurrentPDFPoint { get; }
+	}
+
+	/// <summary>
+	/// Read-only view of the interaction mode, with the events raised around a mode switch.
+	/// </summary>
+	public interface IInteractionModeStatus
+	{
+		String DefaultInteractionMode { get; }
+		bool IsDefaultInteractionMode { get; }
+		bool StickyInteractionMode { get; }
+		/// <summary>
+		/// The before-switch event passes two strings and the after-switch event passes one.
+		/// </summary>
+		event Mirilix.PDF.HandlerStringString OnBeforeInteractionModeSwitch;
+		event Mirilix.PDF.HandlerString OnAfterInteractionModeSwitch;
+	}
+
+	public interface IInputManager : IInputState, IInteractionModeStatus, IInteractionPolicyFactory
 	{
 		void SetCurrentInteraction (String pKey);
 		/// <summary>
@@ -39,8 +69,6 @@
 		/// takes no flag.
 		/// </summary>
 		void SetDefaultInteraction (bool pDoViewRefresh);
-		String DefaultInteractionMode { get; }
-		bool IsDefaultInteractionMode { get; }
 		void DeselectAllText ();
 		AInteractionBase GetInteraction (String pKey);
 		AInteractionBase CurrentInteraction { get; }
@@ -48,25 +76,20 @@
 		/// Registers a loader callback for the key rather than an interaction instance.
 		/// </summary>
 		void RegisterInteraction (String pKey, AInputManager.HandlerStringRetInteractionMode pLoader);
-		bool CTRLDown { get; }
-		bool SHIFTDown { get; }
-		bool ALTDown { get; }
-		bool MouseWheelZoom { get; }
-		BBPoint CurrentMousePosition { get; }
-		BBPointF CurrentPDFPoint { get; }
 		void SimulateMouseMove();
-		bool StickyInteractionMode { get; }
 		/// <summary>
 		/// Only the temporary sticky flag is settable; StickyInteractionMode is read-only.
 		/// </summary>
 		bool TempStickyInteractionMode { get; set;}
 		void Paint(IDocumentCanvas pDocumentCanvas, APDFGraphics pGraphics);
 		void InputDown (BBPointF pPoint);
-		/// <summary>
-		/// The before-switch event passes two strings and the after-switch event passes one.
-		/// </summary>
-		event Mirilix.PDF.HandlerStringString OnBeforeInteractionModeSwitch;
-		event Mirilix.PDF.HandlerString OnAfterInteractionModeSwitch;
+	}
+
+	/// <summary>
+	/// Builds the platform policies, for code that needs no other part of the input manager.
+	/// </summary>
+	public interface IInteractionPolicyFactory
+	{
 		IAInteractionPolicy CreateAInteractionPolicy (AInteractionBase pInteraction);
 		IEditMarkupPolicy CreateEditMarkupPolicy(EditMarkupBase pInteraction);
 		IEditImagePolicy CreateEditImagePolicy(EditImageBase pInteraction);
